In the maze levels a quick swipe can carry the finger straight through a wall. The finger body jumps to each new touch point, so if one update lands before a wall and the next lands behind it, nothing registers and the player has cheated the maze. Dragging across a wall should restart the level however fast the finger moves, with the finger body stopping at the wall instead of appearing behind it. Putting a finger down somewhere new must not count as crossing the walls in between, and walls that report no contact today should stay that way.

Active_Update ends by assigning the touch point straight to `_playerFingerBody.transform.position`. That is a teleport. The body exists at one point in one frame and at another in the next, and nothing looks at the space between them. Walls are found only through the trigger colliders that RecursivelyDiscover attaches, and a trigger needs the two shapes to overlap when physics runs. A thin wall and a fast drag are enough to avoid that overlap entirely.

Take a wall 0.2 units wide and 4 high, centred on (1, 0), so it covers x from 0.9 to 1.1. The finger is at (0, 0) in one update and at (2, 0) in the next. Today the body is simply placed at (2, 0), and with a small finger collider neither position touches the wall, so the level carries on. In a game whose only rule is not to touch the walls, that is the shortcut players will find first.

What I need is a test of the path between two consecutive touch points against the walls. In the wall's own space the example runs from x = -1 to x = 1 against a half width of 0.1, so the path enters at fraction 0.45 and leaves at 0.55. On y there is no movement and 0 lies within the half height of 2, so that axis excludes nothing. The wall is crossed, the body goes to (0.9, 0), and HitMazeWallTrigger is called with that wall. A short drag from (0, 0) to (0.5, 0) gives an entry of 1.8 against an exit capped at 1, so it is no crossing and the body moves to (0.5, 0) as it does now.

The obvious alternative is to move the body through physics, with MovePosition and continuous detection. I don't trust that here, because continuous detection is about solid contacts and these walls are triggers. It would also make the body trail the finger until the next physics step. A Physics2D linecast is closer, but its answer depends on the project's query settings and on whether transforms written this frame have been synchronised. Each wall is a box whose offset and size I can read, so clipping the segment against that box is short, and it respects rotation and scale through InverseTransformPoint.

The sweep must only run along a real drag. When the player lifts the finger and touches elsewhere, or touches for the first time after the body was centred, the straight line from the old place may cross half the maze without the finger having travelled it. I therefore remember the frame of the last touch point as well as the point, and treat two points as one drag only if their frames are at most one apart. This assumes Active_Update runs once per frame while the finger is down, which is probably so but should be confirmed. A lift and a new touch squeezed into neighbouring frames would still look like a drag, and I accept that.

A reset has to break the drag too. After the level restarts, the finger may still be on the screen, and a path that began before the restart should not count against the new attempt. OnReset already restarts the spinners and movers, so clearing the remembered frame there is natural. The cleared value is -2, because any frame number from 0 upwards is then at least two away. The sweep also waits until `_updates` reaches 2, matching the grace period at the start of a level, so an early movement is not stopped at a wall whose contact would then be ignored.

Which walls to sweep matters. RecursivelyDiscover puts every wall into `_mazeColliders`, including sprites that came with their own BoxCollider2D, and those get no MazeWallTrigger from this code. They may be solid or serve some other purpose. If I swept the whole list, they would start restarting levels, which is a change of rules nobody wants. So I keep a second list holding only the colliders that are created here together with their trigger. Walls that are destroyed, disabled or inactive are skipped, since their trigger would not fire either. One thing remains to check: a wall on a layer set not to collide with the finger's layer would now be noticed, though such a setup seems unlikely.

Moving parts need some thought. The test uses each wall where it stands now, while the drag started a frame earlier. A mover could slide over the spot the finger has just left, and counting that would punish a player who got away in time. For that reason a path starting inside or exactly on a box is not a crossing, which is why the entry fraction must be greater than zero. Nothing is lost during an ordinary drag, because a path that ended inside a wall was already caught in the update when it went in. A wall that sweeps over a resting finger remains the trigger's business.

When several walls lie on one path, the nearest has to win, otherwise the body could stop at a wall behind the first one. The search keeps the smallest entry fraction. The sweep follows the centre of the finger only, so a body that merely brushes a corner between two updates can still slip by. Widening the boxes by the finger's size would cover that, but it would need the shape of its collider, and the trigger continues to handle brushes that last until a physics step.

Order matters at the moment of a hit. I store the new touch point and frame first, then place the body, then report. If the reset calls back into OnReset at once, its clearing of the drag stands, and nothing in Active_Update afterwards overwrites what the reset did. The body then rests against the wall, so its trigger may fire as well, but by then `_canHitWall` should be cleared by the report until the next active update. The controller is now asked for a reset from within Active_Update as well as from a trigger callback, and I want to check that it tolerates this.

MazeWallTrigger keeps calling HitMazeWallTrigger with its collider exactly as before, and its Init is untouched. A caller would notice only two things: a crossing is reported in the same update, and the collider handed over in that case is the wall itself. A drag that ends inside a wall is also reported straight away instead of at the next physics step, with the body held at the wall's edge.

A test should pin down the example above: consecutive updates at (0, 0) and (2, 0) give one reset and leave the body near x = 0.9 if the reset does not move it. The same two points with a gap of several frames should give none and put the body at (2, 0). Beyond that I would cover a rotated wall, two walls on one path, a sprite with its own collider that stays silent, and a drag continuing across a reset.

@@ -3,8 +3,9 @@
  * restarts the level. OnStartLevel walks the Maze hierarchy to register every sprite as a wall,
  * giving sprites without a BoxCollider2D a trigger collider that reports back here. It also
  * initialises the spinning and moving wall parts. Active_Update moves the finger body to the touch
- * point and re-arms _canHitWall. HitMazeWallTrigger handles a wall contact by asking the
- * controller for a reset. OnReset restarts the spinners and movers.
+ * point and re-arms _canHitWall. It also sweeps the path dragged since the last update, so a fast
+ * finger cannot jump over a wall. HitMazeWallTrigger handles a wall contact by asking the
+ * controller for a reset. OnReset restarts the spinners and movers and forgets the current drag.
  */
 using MEC;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
         private List<BoxCollider2D> _mazeColliders;
 
+        // Only the walls that were given a MazeWallTrigger here. The drag sweep tests no others.
+        private List<BoxCollider2D> _reportingWalls;
+
+        // At least two frames before any real frame, so it never counts as a continued drag.
+        private const int NoDragFrame = -2;
+
+        private Vector2 _lastDragPosition;
+        private int _lastDragFrame = NoDragFrame;
+
         private Rigidbody2D _playerFingerBody;
 
         private WaypointMover[] _movers;
@@ -37,6 +47,7 @@
             _mazeTransforms = new List<Transform>();
 
             _mazeColliders = new List<BoxCollider2D>();
+            _reportingWalls = new List<BoxCollider2D>();
 
             // Must run before the base call and before the finger body is recentred, so the walls
             // are registered first.
@@ -77,7 +88,72 @@
 
             UpdatePlayerDelta(position);
 
-            _playerFingerBody.transform.position = new Vector3(worldPos.x, worldPos.y, 0);
+            Vector3 target = new Vector3(worldPos.x, worldPos.y, 0);
+            Vector2 from = _lastDragPosition;
+            // A gap in the frames means a new touch, which did not travel through the maze.
+            // Contacts in the first two updates are ignored, so those are not swept either.
+            bool dragging = _updates >= 2 && Time.frameCount - _lastDragFrame <= 1;
+
+            _lastDragPosition = target;
+            _lastDragFrame = Time.frameCount;
+
+            BoxCollider2D wall;
+            float fraction;
+            if (!dragging || !TryFindCrossedWall(from, target, out wall, out fraction))
+            {
+                _playerFingerBody.transform.position = target;
+                return;
+            }
+
+            // Stops at the wall. The report comes last, so the reset has the final say.
+            _playerFingerBody.transform.position = Vector3.Lerp(from, target, fraction);
+            HitMazeWallTrigger(wall);
+        }
+
+        // Finds the first wall on the way, and how far along the path (0 to 1) it is entered.
+        private bool TryFindCrossedWall(Vector2 from, Vector2 to, out BoxCollider2D crossed, out float fraction)
+        {
+            crossed = null;
+            fraction = 1f;
+            foreach (var wall in _reportingWalls)
+            {
+                if (wall == null || !wall.isActiveAndEnabled) continue;
+
+                float entry;
+                if (!PathEntersWall(wall, from, to, out entry)) continue;
+                if (crossed != null && entry >= fraction) continue;
+
+                crossed = wall;
+                fraction = entry;
+            }
+            return crossed != null;
+        }
+
+        // Clips the path against the box in the wall's local space, so rotation and scale are
+        // respected. A path that starts inside the box does not enter it.
+        private static bool PathEntersWall(BoxCollider2D wall, Vector2 from, Vector2 to, out float entry)
+        {
+            Vector2 start = (Vector2)wall.transform.InverseTransformPoint(from) - wall.offset;
+            Vector2 end = (Vector2)wall.transform.InverseTransformPoint(to) - wall.offset;
+            Vector2 delta = end - start;
+            Vector2 half = wall.size * 0.5f;
+
+            entry = 0f;
+            float exit = 1f;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                if (Mathf.Approximately(delta[axis], 0f))
+                {
+                    if (Mathf.Abs(start[axis]) > half[axis]) return false;
+                    continue;
+                }
+
+                float a = (-half[axis] - start[axis]) / delta[axis];
+                float b = (half[axis] - start[axis]) / delta[axis];
+                entry = Mathf.Max(entry, Mathf.Min(a, b));
+                exit = Mathf.Min(exit, Mathf.Max(a, b));
+            }
+            return entry > 0f && entry <= exit;
         }
 
         private void RecursivelyDiscover(Transform parent)
@@ -106,6 +182,7 @@
                     collider.isTrigger = true;
                     var trig = parentRenderer.gameObject.AddComponent<MazeWallTrigger>();
                     trig.Init(this);
+                    _reportingWalls.Add(collider);
                 }
                 _mazeColliders.Add(collider);
             }
@@ -117,6 +194,9 @@
         }
 
         public override void OnReset() {
+            // A path begun before the reset must not count against the new attempt.
+            _lastDragFrame = NoDragFrame;
+
             // Go(true) runs for every spinner and mover on each reset.
             foreach (var spin in _spinners) spin.Go(true);
             foreach (var mov in _movers) mov.Go(true);
